The circle outlier check only covers a hit pushed outward, beyond the circle. A hit that falls short of the circle, such as a probe that triggers early, is never tried. We need a case that proves an inward outlier is also found and removed, and that keeping it throws the centre off. It should reuse the same sixteen-hit circle so the two directions are directly comparable.

Today CircleWithOutlier builds sixteen hits of radius 12.5 around (10, 20) at z = 5. It always shifts hit 5, the one at 112.5°, by a fixed +1.0 along its own hit vector, which places it near radius 13.5. The only outlier the suite ever feeds the circle solver therefore lies outside the circle. Nothing shows that the standard-deviation test in SetOutlierRemoval treats a negative residual the same way as a positive one. A solver that only looks at residuals larger than the mean, or that uses a signed comparison, would pass every current check.

I want the shift to become a parameter of CircleWithOutlier, with 1.0 as its default. Both existing tests call CircleWithOutlier() with no argument, so they keep the outward outlier exactly as now. The settings test's comment about 17 being one more than the 16 hits stays true. I prefer this to a second builder with its own copy of the Ring call, because a single builder keeps the two cases identical except for the sign of the shift. With an offset of 1.0, hit 5 moves from about (−4.78, 11.55) relative to the centre out to about (−5.17, 12.47). With −1.0 it moves in to about (−4.40, 10.62), near radius 11.5. The comment on the shift, which names only the outward case, has to be reworded to cover both signs.

The new test mirrors CircleFitGivesCentreVectorAndRemovesTheOutlier. With removal on at 2.5 standard deviations, DoMath must return 0 and NumOutliersRemoved must be 1. The centroid must hold (10, 20, 5) within 0.005, and the host feature's diameter must still be 25 to two decimals. That last check shows the short hit did not shrink the fit. A second solver from Create, with removal off, must keep all sixteen hits and report zero removed. Its centre must then be off by more than 0.05 in |ΔX| + |ΔY|, the same threshold the outward case uses.

I also want to pin the direction. A least-squares circle moves its centre roughly by 2e/n along the hit's direction, where e is the radial residual. Here that gives about −2/16 = −0.125 along (cos 112.5°, sin 112.5°) ≈ (−0.383, 0.924). So Y should drop by roughly 0.115 and X rise by about 0.048, for |ΔX| + |ΔY| ≈ 0.16. That sits well above 0.05, and the check of the drop in Y has a wide margin. For the outward case the same estimate flips sign, which is why the existing test only bounds the magnitude. The new assertion that MeasCentroid.Y falls below 20 is what separates "pushed away from" and "pulled towards".

Cleanup follows the existing pattern. Fit disposes the main solver, stops the back end and clears the hits. The extra solver from Create is disposed inside the check, as the other tests do.

@@ -94,15 +94,16 @@
     }
 
     /// <summary>
-    /// Sixteen hits of radius 12.5 around (10, 20) at z = 5, 22.5° apart.
-    /// </summary>
-    private static List<double[]> CircleWithOutlier()
+    /// Sixteen hits of radius 12.5 around (10, 20) at z = 5, 22.5° apart. The offset moves hit 5
+    /// along its hit vector: outward when positive, inward when negative.
+    /// </summary>
+    private static List<double[]> CircleWithOutlier(double offset = 1.0)
     {
         List<double[]> hits = new List<double[]>(Ring(10.0, 20.0, 5.0, 12.5, 16, 0.0));
-        // Hit 5, at 112.5°, is moved 1.0 outward along its own hit vector to near radius 13.5, far
-        // beyond the ±0.005 noise.
-        hits[5][0] += 1.0 * hits[5][3];
-        hits[5][1] += 1.0 * hits[5][4];
+        // Hit 5, at 112.5°, is moved by the offset along its own hit vector; the default 1.0 puts
+        // it near radius 13.5 and -1.0 near radius 11.5, either way far beyond the ±0.005 noise.
+        hits[5][0] += offset * hits[5][3];
+        hits[5][1] += offset * hits[5][4];
         return hits;
     }
 
@@ -130,6 +131,30 @@
             // With all 16 hits kept, X plus Y must differ from the true centre by more than 0.05,
             // ten times the noise amplitude.
             Assert.True(Math.Abs(kept.MeasCentroid.X - 10.0) + Math.Abs(kept.MeasCentroid.Y - 20.0) > 0.05);
+            ((IDisposable)kept).Dispose();
+        });
+    }
+
+    [Fact]
+    public void CircleFitRemovesAnInwardOutlier()
+    {
+        // Hit 5 falls 1.0 short of the circle instead of beyond it; it must be found all the same.
+        Fit<IBestfitCircle>(FEATTYPE.FEATURE_CIRCLE, CircleWithOutlier(-1.0), (circle, pp) =>
+        {
+            circle.SetOutlierRemoval(true, 2.5);
+            Assert.Equal(0, circle.DoMath());
+            Assert.Equal(1, circle.NumOutliersRemoved);
+            AssertPoint(10.0, 20.0, 5.0, circle.MeasCentroid, 0.005);
+            Assert.Equal(25.0, HostFeature.MeasDiameter((CPCDpart_program*)pp), 2);
+
+            // Removal off: the short hit pushes the centre away from itself. Its direction at
+            // 112.5° has a positive Y, so the centre's Y drops below 20.
+            IBestfitCircle kept = (IBestfitCircle)Create(pp, FEATTYPE.FEATURE_CIRCLE);
+            kept.SetOutlierRemoval(false, 2.5);
+            Assert.Equal(0, kept.DoMath());
+            Assert.Equal(0, kept.NumOutliersRemoved);
+            Assert.True(Math.Abs(kept.MeasCentroid.X - 10.0) + Math.Abs(kept.MeasCentroid.Y - 20.0) > 0.05);
+            Assert.True(kept.MeasCentroid.Y < 20.0);
             ((IDisposable)kept).Dispose();
         });
     }
